The engine sound's volume formula, volume times the sounds-setting and pause factors, is written out three times: once in init and twice in Update. Update also writes the volume once before the touch check, and then again in each branch. The pitch is written to the AudioSource, read back and written a second time to cap it. Each frame ends with the same volume and pitch as today, but any change to how volume is combined has to be made in several places that can drift apart. This should be tidied with no audible difference.

Update does a few things in sequence. It computes the pitch from the body's speed and the forward flag, writes it to audio.pitch, reads it back and overwrites it with maxPitch if it is too high. Then it assigns audio.volume from volume * volumeMultiplier * pauseMultiplier. After that it branches on onlyOnTouch, and both branches assign audio.volume again. The first assignment is therefore always overwritten within the same frame. The else branch repeats that first line word for word. init has its own copy of the same product as well, so the combination of base level and the two multipliers is spelled out three times.

That duplication is the real weakness. The multipliers are meant to be a single policy: the sounds setting and the pause factor scale whatever base level applies. The touch branch multiplies them with touchVolume, and the other paths multiply them with volume. If someone later adds a third factor, say a mixer fade, they have to find every copy. Missing one would leave the touch mode or the first frame after init out of step.

I want one small private method that takes a base level and writes base * volumeMultiplier * pauseMultiplier to the AudioSource. init, the plain mode and the touch mode all call it. The touch fade itself, which picks a target of volume or 0 from the wheels' IsTouchingLayers and lerps touchVolume toward it with unscaled time, moves into its own method that returns the new touchVolume. Update then comes down to the pitch assignment and a single applyVolume call, with onlyOnTouch choosing the base level. I am keeping pause and resume as they are. They only set pauseMultiplier, and the next Update applies it as before.

One alternative would be a read-only property for the product of the two multipliers. That removes only part of the repetition, because each call site would still assign audio.volume itself. The redundant write before the branch would also survive unless it was removed separately. Routing every write through one method closes all of that. CarAudioWithSick overrides Update and calls base.Update, and it probably depends only on the fields staying protected. Those fields keep their names and access, and the new methods are private, so the subclass and the init(car, carAudioGroup) call from CarSprites are unaffected.

For the pitch I use Mathf.Min of the raw value and maxPitch, and assign it once. This removes the read-back of audio.pitch. Take initialPitch 0.8, speedPitch 0.05, a speed of 60, driving forward. The raw value is 3.8. Today 3.8 is written, the value is read back, it exceeds maxPitch 3, and 3 is written. With the change, 3 is written directly. At speed 10 both give 1.3, and when not going forward both give 0.8. The comment that spoke of "the next line" capping the pitch has to be reworded, because the cap is now part of the same expression.

For volume, take onlyOnTouch false, volume 1 and both multipliers 1. Today audio.volume is set to 1 twice, and after the change it is set to 1 once. Take onlyOnTouch true, no wheel touching, touchVolume 1, an unscaled delta of 0.1 and touchFadeSpeed 1. Today the volume is first set to 1 and then to 0.9. After the change it goes straight to 0.9, and touchVolume is also 0.9 in both cases. With sounds muted, volumeMultiplier is 0, so both paths give 0.

One subtle point is the order of the factors. The touch branch today computes volumeMultiplier * pauseMultiplier * touchVolume, while the helper computes touchVolume * volumeMultiplier * pauseMultiplier. The multipliers are only ever set to 0 or 1 here, so the product is exact in either order and the result does not change. In init, touchVolume must still be seeded with volume, so I set it just before the first applyVolume call. The order of those two statements does not matter.

A test should pin down four things. It should check the audio.volume after one Update in both modes and with sounds muted, and check that pause yields 0 while resume restores the previous level. It should also check that the pitch equals maxPitch when the raw value exceeds it and equals initialPitch when goForward is false. The existing engine<T> helper in the audio tests probably makes it easy to build a CarAudio on a car for these checks.

@@ -53,8 +53,8 @@
         audio = this.gameObject.AddComponent<AudioSource>();
         audio.clip = audioClip;
         audio.loop = true;
-        audio.volume = volume * volumeMultiplier * pauseMultiplier;
         touchVolume = volume;
+        applyVolume(volume);
         audio.outputAudioMixerGroup = carAudioGroup;
         // Scheduled on the DSP clock, so the loop starts audioDelay seconds after init.
         audio.PlayScheduled(AudioSettings.dspTime + audioDelay);
@@ -69,26 +69,22 @@
         if (car == null) return;
         var velocity = car.body.velocity.magnitude;
         // With initialPitch 0.8, speed 10 and speedPitch 0.05, forward gives 0.8 + 0.5 = 1.3,
-        // otherwise 0.8; the next line caps it at maxPitch.
-        audio.pitch = initialPitch + (this.goForward ? velocity * speedPitch : 0);
-        if (audio.pitch > maxPitch) audio.pitch = maxPitch;
-        audio.volume = volume * volumeMultiplier * pauseMultiplier;
-        
-        if (onlyOnTouch) {
-            var targetVolume = 0f;
-            if (car.leftWheel.IsTouchingLayers()
-                || car.rightWheel.IsTouchingLayers()
-            ) {
-                targetVolume = volume;
-            }
-            // Unscaled time keeps the fade moving under a changed time scale; touchVolume 1,
-            // target 0, dt 0.1, touchFadeSpeed 1 gives 0.9.
-            touchVolume = Mathf.Lerp(touchVolume, targetVolume, Time.unscaledDeltaTime * touchFadeSpeed);
-            audio.volume = volumeMultiplier * pauseMultiplier * touchVolume;
-        }
-        else {
-            audio.volume = volume * volumeMultiplier * pauseMultiplier;
-        }
+        // otherwise 0.8; the result is capped at maxPitch.
+        audio.pitch = Mathf.Min(
+            initialPitch + (this.goForward ? velocity * speedPitch : 0),
+            maxPitch
+        );
+        applyVolume(onlyOnTouch ? fadeTouchVolume() : volume);
+    }
+
+    // Moves touchVolume towards volume while either wheel touches a layer and towards 0 otherwise.
+    // Unscaled time keeps the fade moving under a changed time scale; touchVolume 1,
+    // target 0, dt 0.1, touchFadeSpeed 1 gives 0.9.
+    private float fadeTouchVolume() {
+        var touching = car.leftWheel.IsTouchingLayers() || car.rightWheel.IsTouchingLayers();
+        var targetVolume = touching ? volume : 0f;
+        touchVolume = Mathf.Lerp(touchVolume, targetVolume, Time.unscaledDeltaTime * touchFadeSpeed);
+        return touchVolume;
     }
 
     public void pause() {
@@ -98,5 +94,10 @@
     public void resume() {
         pauseMultiplier = 1;
     }
+
+    // The one place where the sounds setting and the pause factor scale the base level.
+    private void applyVolume(float baseVolume) {
+        audio.volume = baseVolume * volumeMultiplier * pauseMultiplier;
+    }
 }
 }
